The Update Visibility component reports problems with the ID, but says nothing once it tries to write. If the document refuses the change, the failure goes unnoticed. Showing an object whose layer is hidden looks like success while nothing appears. With Update held true, it rewrites the same value on every solution even when the object already has the requested visibility. A reference object should be reported rather than written. Also, after an "Error" the badge stays on the component even once the ID is fixed. Each of these cases should be handled and reported clearly.

Today SolveInstance reads Update, the GUID and Visibility, then looks up the object in the active document. It returns early with a remark for an empty ID, an ID that FindId cannot resolve, or an object whose IsValid is false. The last two also set Message to "Error". When Update is true, it assigns obj.Attributes.Visible and calls obj.CommitChanges(). The boolean that CommitChanges returns is thrown away, so a write the document rejects looks the same as one that worked.

The Message handling has a related gap. Message is only ever set to "Error" and never cleared. A component instance lives as long as its canvas. So after one bad ID, the badge keeps saying "Error" even when the next solution finds a valid object and writes to it correctly. The fix is to reset Message at the start of each solution, before any of the early returns. Every path that sets "Error" then sets it again in the same pass, and a clean pass leaves it empty. A test that solves a fresh instance with an unknown ID still gets a remark and "Error", exactly as now.

The most common real use is a Boolean Toggle left on Update = true. In that state, every upstream change re-solves the component. Each time, it assigns Visible and commits, even when the object is already in the requested state. Committing an unchanged attribute probably still replaces the object in the document and adds an undo record, so the undo stack fills with no-op entries. For example, take an existing, visible object with Update true and Visibility true. The current lines commit on every solution. The new lines compare obj.Attributes.Visible with the requested value and commit only when they differ, so nothing is written. The same object with Visibility false still gets Visible false and a commit, as today.

The second case is a commit that fails. I check the return value of CommitChanges. On false, the component adds a Warning saying the visibility could not be written, sets Message to "Error", and returns. This uses the same pattern as the existing lookup failures, but at Warning level rather than Remark. A remark fits "nothing to do yet". A rejected write is a real failure that the user should see in orange.

Reference objects are a specific reason a write can fail, and they can be detected before trying. These are objects from a worksession or a linked block. RhinoObject exposes IsReference for them. Such an object cannot be modified in the active document. So I report it right after the IsValid check, with a Warning and Message "Error", and return. This check runs whether or not Update is on, like the other checks. The existing comment says the checks run before any change is requested, and that stays true.

The third case is quieter. Visible on the object's attributes is not the only thing deciding whether it appears. If its layer is off, setting Visible true does nothing visible, and the user gets no hint why. After the write, when the requested visibility is true, I look up the layer with doc.Layers[obj.Attributes.LayerIndex]. If it exists and IsVisible is false, I add a Remark saying the object is visible but its layer is hidden. For example, take an object on a turned-off layer, with Update true and Visibility true. Today this commits silently and nothing changes on screen. Afterwards it still commits if needed, and it also explains the result.

This stays a remark, not an error, and the layer is not touched. Changing layer state from a component meant for one object would affect every other object on that layer, which is well beyond what this component promises. I also considered switching to the document's object table show and hide calls instead of writing the attribute. But the file's existing approach, attribute plus CommitChanges, works and is what callers rely on. The edge cases can be covered around it without changing how the write happens.

The null check on the layer lookup is there because the indexer may hand back nothing for an out-of-range index. The check only runs when Update is true and visibility is being requested. Hiding an object on a hidden layer needs no comment, and with Update off nothing is requested at all. The header comment has to describe these new outcomes: the no-op skip, the reference and commit-failure warnings, and the hidden-layer remark.

For callers, the inputs, defaults and existing messages are unchanged. Current usages solve new instances with a found GUID, with and without a Visibility value, and with an unknown GUID. They keep the same results: the found object still ends up with the requested visibility, and the unknown one still yields the remark and "Error". Tests worth adding are these. Solving twice with the same visibility should leave the object unchanged, with no messages the second time. Solving with Visibility true for an object on a hidden layer should produce exactly one remark. Solving a failing ID and then a valid ID on the same instance should leave Message empty.

@@ -1,7 +1,10 @@
 /*
  * Shows or hides one object of the active Rhino document, chosen by GUID, by writing its Visible
  * attribute. SolveInstance reads the three inputs and returns with a remark for an empty ID, an
- * unknown ID or an invalid object. It writes only while Update is true.
+ * unknown ID or an invalid object, and with a warning for a reference object, which cannot be
+ * modified. It writes only while Update is true and the object's visibility differs from the
+ * requested one; a commit the document rejects is reported as a warning, and showing an object
+ * whose layer is hidden adds a remark.
  */
 using System;
 using Grasshopper.Kernel;
@@ -40,6 +43,9 @@
             bool visible = true;
             DA.GetData(2, ref visible);
 
+            // Clear the status left by a previous solution; every failing path below sets it again.
+            Message = string.Empty;
+
             var doc = Rhino.RhinoDoc.ActiveDoc;
 
             // These checks run whether or not Update is on, so a wrong ID is reported even before
@@ -65,12 +71,37 @@
                 return;
             }
 
+            if (obj.IsReference)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "RhinoObject is a reference object and cannot be modified");
+                Message = "Error";
+                return;
+            }
+
             if (reset)
             {
-                // The new value is set on the object's attributes, and CommitChanges below writes
-                // those attributes back to the document.
-                obj.Attributes.Visible = visible;
-                obj.CommitChanges();
+                // Writing an unchanged value would still modify the document on every solution while
+                // Update stays true, so the attributes are only committed when they differ.
+                if (obj.Attributes.Visible != visible)
+                {
+                    // The new value is set on the object's attributes, and CommitChanges below writes
+                    // those attributes back to the document.
+                    obj.Attributes.Visible = visible;
+                    if (!obj.CommitChanges())
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Visibility could not be written to the document");
+                        Message = "Error";
+                        return;
+                    }
+                }
+
+                // An object set visible still does not appear while its layer is hidden.
+                if (visible)
+                {
+                    var layer = doc.Layers[obj.Attributes.LayerIndex];
+                    if (layer != null && !layer.IsVisible)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "RhinoObject is visible but its layer is hidden");
+                }
             }
         }
         protected override System.Drawing.Bitmap Icon => GraphicStatics3D.Properties.Resources._4g_3_UpdateVisibility;
